In the backup and restore window the two path boxes are read-only, so the only way to pick a folder or a backup file is to click 浏览... and navigate the dialog. When the backup file or target folder is already open in Explorer, the user cannot simply drag it onto the window; the cursor shows "no drop" everywhere. Dropping should be supported. A folder dropped on the backup area fills the backup folder. A single .docbk file dropped on the restore area fills the backup file. Anything else should be refused. A drop only picks the path and never starts a backup or restore on its own.

Right now a path reaches this form in exactly one way. `tbxFolder` and `tbxFile` are created with `Enabled = false`, and they are filled only in `btnGetFolder_Click` and `btnGetFile_Click`, from `fbdChoseFolder.SelectedPath` and `ofdChoseFile.FileName`. The comment in `btnDoBackup_Click` says so outright: paths come only from the browse dialogs. Nothing on the form has `AllowDrop` set and no drag events are handled. Dragging a folder or a `.docbk` file from Explorer onto the window therefore just shows the no-drop cursor. For a window whose whole job is "pick a folder, pick a file", that is an obvious gap.

I want drag and drop to be a second way of choosing a path, and nothing more. The box still gets filled, and the user still clicks 备份 or 还原. Making a drop start the operation would be surprising, especially for restore, which replaces the current data. It would also change the message sequence the form produces. Callers create the form with `new Form_SaveLoad()` and either dispose it or show it modally and react to what it says, so the result codes and the message texts must stay exactly as they are. Because the drop only writes to `tbxFolder.Text` or `tbxFile.Text`, `btnDoBackup_Click` and `btnDoRestore_Click` keep every behaviour: the trim, the empty-path no-op, the success and error messages, and the Cancel versus OK result.

Where to accept drops is the first real decision. The form has two group boxes, `gbxBackup` and `gbxRestore`, each holding a label, a disabled text box and two `ButtonXP` buttons. A drop target in WinForms is per control. If I only set `AllowDrop` on the group box, the cursor turns to no-drop as soon as it passes over the label or one of the buttons, which is most of the box. The disabled text box is less of a concern, since a disabled window is skipped when the window under the cursor is looked up, but I should not rely on that for the label and buttons. So I hook the group box and, recursively, everything inside it with the same pair of handlers. A small static `HookDrop(Control, DragEventHandler, DragEventHandler)` sets `AllowDrop` and attaches `DragEnter` and `DragDrop` to a control and to all of its `Controls`. The buttons are `ButtonXP` controls and so inherit those events from `Control`.

I do this in the constructor, after `InitializeComponent()`, rather than inside the designer region. That region is meant to be left to the designer, and the wiring is a loop over child controls, which the designer could not express anyway. The constructor already does its own setup by fetching `_ODDP`, so the extra lines sit naturally there.

The rest of the form, meaning the strip around and between the two group boxes, should also take drops instead of refusing them. There the target is not implied by position, so the form routes by what was dropped. An existing folder goes to `tbxFolder` and an existing backup file goes to `tbxFile`. A folder can never be a valid restore source and a file can never be a valid backup target, so this routing is unambiguous. The form itself gets `AllowDrop = true` and its own `DragEnter`/`DragDrop` handlers. These are not recursive: the group boxes already have their own handlers, and a drop over a child control never reaches the form's handlers.

Validation is shared by all three targets, so it lives in small static helpers. `GetDroppedPath` reads `DataFormats.FileDrop` and returns the single path. It returns null when the data is not a file drop (dragged text, for example) or when more than one item is dragged. A multi-selection has no sensible meaning here, since both boxes hold one path, and silently taking the first item would hide a mistake. `IsBackupFolder` is `Directory.Exists`. `IsBackupFile` requires `File.Exists` and an extension equal to `.docbk`, compared case-insensitively, so `ARCHIVE.DOCBK` also qualifies. I keep that extension in a private constant next to the helpers, with a comment tying it to the `ofdChoseFile` filter. A dropped file then meets the same rule as a browsed one. The filter string in the designer code stays untouched because it is also display text.

Checking for existence instead of only the shape of the path has a practical effect. A folder called `old.docbk` fails `File.Exists`, so it is never mistaken for a backup file and is treated as a folder. A stale shortcut target or a path on a disconnected drive is refused at the cursor, before the user gets as far as clicking 备份 and seeing 备份出错！.

The same check runs in `DragEnter` and in `DragDrop`. `DragEnter` only decides the cursor: `DragDropEffects.Copy` when the path qualifies for that target, `None` otherwise. A tiny `DropEffect(bool)` keeps those handlers to one line. `DragDrop` checks again before writing, because that is the point where the box is filled, and I would rather it did not depend on the effect set earlier. I do not handle `DragOver`, since the data does not change while the cursor moves within one control, and WinForms carries the effect from `DragEnter` forward.

Here is a concrete case. The user drags the folder `D:\Backups` onto the backup group box. Today nothing happens and the cursor shows no-drop. With the change, `GetDroppedPath` returns `D:\Backups`, `IsBackupFolder` is true, the cursor shows copy, and on release `tbxFolder.Text` becomes `D:\Backups`. Clicking 备份 then calls `_ODDP.SaveTo("D:\Backups")` exactly as if the folder had been browsed to. Dragging `D:\Backups\2024.docbk` onto the same group box is refused, because it is not a folder. Dragging it onto the restore box, or onto the bare form area, fills `tbxFile`. Dragging `D:\Backups\notes.txt` anywhere is refused, because the extension is wrong.

A second case is two files selected together and dropped on the restore box. `GetDroppedPath` sees an array of length 2 and returns null. Both `IsBackupFile` and `IsBackupFolder` are false for null, so the cursor shows no-drop and `tbxFile` keeps whatever it had. The same holds for a drop of plain text, where `GetDataPresent(DataFormats.FileDrop)` is false.

Two comments need mending. The one in `btnDoBackup_Click` claims the paths come only from the browse dialogs, which stops being true. It should mention drops as well and keep the sentence about an empty path doing nothing, because that behaviour is unchanged. The one in `btnGetFile_Click` about the filter listing only `*.docbk` files stays true. I extend it to say that a dropped file must carry the same extension, so the rule is stated where a reader looks for it. Neither button handler changes otherwise.

I need `using System.IO;` for `Directory`, `File` and `Path`. `Path` does not clash with anything from the drawing namespaces already imported. Everything else used, such as `DragEventArgs`, `DataFormats`, `DragDropEffects`, `IDataObject` and `Control`, comes from `System.Windows.Forms`, which the form already imports.

A test should pin down the routing without a real OLE drag. The handlers are private and `OnDragDrop` is protected, so a test probably has to raise `DragDrop` on the group box, on a child button and on the form through reflection, with a `DataObject` carrying a `FileDrop` array. It should check the following. A real temporary folder lands in `tbxFolder` from the backup box and from the form. A temporary `.docbk` file, including one with an upper-case extension, lands in `tbxFile` from the restore box and from the form. A `.txt` file, a two-item drop, a missing path and a text drop leave both boxes as they were. A folder dropped on the restore box is refused. A drop never shows a message or closes the form. The existing modal tests around backup and restore should keep passing unchanged, because the buttons behave as before.

@@ -4,6 +4,7 @@
 using System.Drawing.Text;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
+using System.IO;
 using PinkieControls;
 
 namespace syveZo
@@ -219,6 +220,14 @@
 			InitializeComponent();
 			// Backup and restore both act on the provider returned by GetInstance.
 			_ODDP = OffiDoc_DataProvider.GetInstance();
+
+			// Paths can also be dropped from Explorer. Each group box (with everything inside it)
+			// takes only its own kind of path; the rest of the form routes a drop by what it is.
+			HookDrop(gbxBackup, new DragEventHandler(gbxBackup_DragEnter), new DragEventHandler(gbxBackup_DragDrop));
+			HookDrop(gbxRestore, new DragEventHandler(gbxRestore_DragEnter), new DragEventHandler(gbxRestore_DragDrop));
+			this.AllowDrop = true;
+			this.DragEnter += new DragEventHandler(Form_SaveLoad_DragEnter);
+			this.DragDrop += new DragEventHandler(Form_SaveLoad_DragDrop);
 		}
 
 		protected override void OnPaintBackground(PaintEventArgs e)
@@ -229,17 +238,81 @@
 			lgb.Dispose();
 		}
 
+		// Extension of backup files; it matches the filter of ofdChoseFile.
+		private const string BackupFileExtension = ".docbk";
+
+		/// <summary>
+		/// 打开拖放：为控件及其所有子控件挂上同一组拖放处理。
+		/// </summary>
+		private static void HookDrop(Control target, DragEventHandler enter, DragEventHandler drop)
+		{
+			target.AllowDrop = true;
+			target.DragEnter += enter;
+			target.DragDrop += drop;
+			foreach (Control tChild in target.Controls)
+				HookDrop(tChild, enter, drop);
+		}
+
+		/// <summary>
+		/// 取出拖入的唯一一个路径；拖入的不是文件，或一次拖入多个时返回 null。
+		/// </summary>
+		private static string GetDroppedPath(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+			string[] tPaths = data.GetData(DataFormats.FileDrop) as string[];
+			if (tPaths == null || tPaths.Length != 1)
+				return null;
+			return tPaths[0];
+		}
+
+		/// <summary>
+		/// 可作为备份目标的路径：已存在的文件夹。
+		/// </summary>
+		private static bool IsBackupFolder(string path)
+		{
+			return path != null && Directory.Exists(path);
+		}
+
+		/// <summary>
+		/// 可用于还原的路径：已存在的 *.docbk 文件。
+		/// </summary>
+		private static bool IsBackupFile(string path)
+		{
+			return path != null
+				&& File.Exists(path)
+				&& String.Equals(Path.GetExtension(path), BackupFileExtension, StringComparison.OrdinalIgnoreCase);
+		}
+
+		private static DragDropEffects DropEffect(bool accepted)
+		{
+			return accepted ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
 		private void btnGetFolder_Click(object sender, EventArgs e)
 		{
 			if (DialogResult.OK == fbdChoseFolder.ShowDialog()) 
 				tbxFolder.Text = fbdChoseFolder.SelectedPath;
 		}
 
+		private void gbxBackup_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DropEffect(IsBackupFolder(GetDroppedPath(e.Data)));
+		}
+
+		private void gbxBackup_DragDrop(object sender, DragEventArgs e)
+		{
+			// A drop only fills in the path; the backup still starts from btnDoBackup.
+			string tPath = GetDroppedPath(e.Data);
+			if (IsBackupFolder(tPath))
+				tbxFolder.Text = tPath;
+		}
+
 		private void btnDoBackup_Click(object sender, EventArgs e)
 		{
 			string tFolderPath = tbxFolder.Text.Trim();
-			// The path boxes are disabled, so paths come only from the browse dialogs. An empty
-			// path does nothing and shows no message.
+			// The path boxes are disabled, so paths come only from the browse dialogs or from a
+			// drop onto the form. An empty path does nothing and shows no message.
 			if (tFolderPath != "")
 			{
 				if (_ODDP.SaveTo(tFolderPath))
@@ -261,9 +334,40 @@
 
 		private void btnGetFile_Click(object sender, EventArgs e)
 		{
-			// The dialog filter lists only *.docbk files.
+			// The dialog filter lists only *.docbk files; a dropped file must carry the same
+			// extension (see IsBackupFile).
 			if (DialogResult.OK == ofdChoseFile.ShowDialog()) 
 				tbxFile.Text = ofdChoseFile.FileName;
+		}
+
+		private void gbxRestore_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = DropEffect(IsBackupFile(GetDroppedPath(e.Data)));
+		}
+
+		private void gbxRestore_DragDrop(object sender, DragEventArgs e)
+		{
+			// A drop only fills in the path; the restore still starts from btnDoRestore.
+			string tPath = GetDroppedPath(e.Data);
+			if (IsBackupFile(tPath))
+				tbxFile.Text = tPath;
+		}
+
+		private void Form_SaveLoad_DragEnter(object sender, DragEventArgs e)
+		{
+			string tPath = GetDroppedPath(e.Data);
+			e.Effect = DropEffect(IsBackupFolder(tPath) || IsBackupFile(tPath));
+		}
+
+		private void Form_SaveLoad_DragDrop(object sender, DragEventArgs e)
+		{
+			// Outside the group boxes a folder can only be a backup target and a backup file
+			// can only be restored, so the kind of path decides which box it fills.
+			string tPath = GetDroppedPath(e.Data);
+			if (IsBackupFolder(tPath))
+				tbxFolder.Text = tPath;
+			else if (IsBackupFile(tPath))
+				tbxFile.Text = tPath;
 		}
 
 		private void btnDoRestore_Click(object sender, EventArgs e)
